The profile card screen crashes or fails without a word in several situations that come straight from its input. If the "tarjetUserProfile" extra is missing, empty, malformed or the JSON literal null, the screen dies before anything is drawn. A profile picture that is not valid base64 crashes the screen. Picture bytes that are not an image wipe out the default picture. A LinkedIn link that cannot be opened does nothing the user can see.

The screen should close with a short explanation when it has no usable profile. It should keep the default picture when the image data is bad. It should tell the user when a link cannot be opened.

OnCreate reads the profile JSON from the "tarjetUserProfile" extra and passes it straight to JsonConvert.DeserializeObject. It then reads _userProfile.connectedAnyTime on the next statement. There are three ways this goes wrong. If the extra is absent, GetStringExtra returns null and Json.NET throws an argument exception for a null input. If the text is not valid JSON, or does not fit the profile shape, Json.NET throws one of its JsonException subclasses. If the text is empty or is the literal null, DeserializeObject returns null and the next line throws a NullReferenceException. In all three cases the activity dies in OnCreate and the user sees a crash dialog instead of an explanation.

The existing comment even says that a missing extra "stops the screen from being built". That describes a crash, not a chosen behaviour. ProfileListAdapter is one of the callers that starts this activity, so a single bad row in a list of profiles is enough to bring the app down.

I want the deserialization moved into a small ReadProfileExtra method that returns either a usable profile or null. Before returning null it writes the reason to the console and shows a toast. There are three separate checks. An empty or missing string is caught before Json.NET sees it. Newtonsoft.Json.JsonException is caught around the call, which covers reader and serialization errors alike. A null result is treated the same as a missing extra. OnCreate calls Finish and returns when it gets null. Nothing after that point can work without a profile: the connectedAnyTime check, the contact button, the link button and UpdateInfo all dereference _userProfile.

I considered catching Exception broadly around the whole of OnCreate. I rejected it because that would hide real programming errors in the view binding as well. It would also leave the activity half built on screen. I also considered filling the card with an empty UserProfile. That would show a blank card, which is worse than saying the profile could not be opened. The check on the empty string has to come before deserialization because Json.NET quietly returns null for "". Without it, the null check would catch that case anyway, but checking first lets the console line be more specific.

The toast goes through a ShowError helper that uses ApplicationContext rather than the activity. In the failure path the activity finishes right after showing the message, and the application context outlives it. Long duration is used because the screen disappears at once and the user needs time to read why.

Next is the profile image. UpdateInfo checks only that imageUrl is not null or empty. It then calls Convert.FromBase64String and BitmapFactory.DecodeByteArray with no protection. A value that is not base64 throws FormatException and crashes the screen. This happens after the card's views have already been found, so a profile whose text data is fine is lost because of its picture. Bytes that are valid base64 but not a known image format make DecodeByteArray return null. SetImageBitmap(null) then clears the ImageView, replacing the layout's default picture with nothing. Both cases contradict the comment's promise that the default image stays in place when there is no image.

I am moving the decoding into ShowProfileImage. It catches FormatException from the base64 step, checks the bitmap for null, and only then calls SetImageBitmap. A bad picture does not deserve a toast: the rest of the card is still correct and useful, and the default picture is a reasonable fallback. So those failures only go to the console. I am not catching out-of-memory or other exceptions here. They are not caused by the data being wrong, and hiding them would mask real problems.

The link button already wraps StartActivity in a try/catch, but its only handling is Console.WriteLine. The comment admits that a tap on a link that cannot be opened shows nothing. Uri.Parse never throws, and it happily accepts something like a bare host and path with no scheme. An ACTION_VIEW intent built from such a URI matches no activity, so StartActivity throws ActivityNotFoundException. The user sees a button that does nothing.

I am adding two things to that path. Before building the intent, a URI whose Scheme is null or empty is reported at once with a message saying the link is not a complete web address. The same message fits every such value, so there is no point trying to start it. Around StartActivity, ActivityNotFoundException gets its own message saying no app on the device can open the link. Any other exception gets a general "could not be opened" message. Both catches still write the exception to the console as before. The specific catch has to come before the general one. ActivityNotFoundException is a Java-bound exception that derives from System.Exception, and the compiler rejects the reverse order.

I am deliberately not adding "https://" to links that lack a scheme. That would be a guess about what the stored value means, and it would change which page opens. The task is about reporting the failure, not repairing the data. The scheme check also returns from the click lambda before any intent is created, which is harmless because the handler returns void.

Here are two concrete inputs. First, with no "tarjetUserProfile" extra: today the activity throws inside DeserializeObject and crashes. With the new lines, the console shows that the extra is missing or empty, the toast says the profile cannot be shown because no profile data was received, and the activity finishes. Second, imageUrl holds "abc!": today FromBase64String throws FormatException inside UpdateInfo and the activity crashes. With the new lines, the console notes the invalid base64, the default picture stays, and every other field is still filled. A third case is a linkedInURL of "linkedin.com/in/someone". Today a tap logs an ActivityNotFoundException to the console and nothing else happens. With the new lines, the tap shows the incomplete-address message and no intent is started.

Several comments become false and must be rewritten. These are the file header, the comment above GetStringExtra, the comment inside the image block, and the two comments in the link click handler that describe silent failure and the missing scheme check. I am keeping the "tarjetUserProfile" key and the DataClasses.UserProfile type unchanged, because the Contact screen and the list adapter rely on them. I am keeping the FromFriends handling before the profile read. It hides a button on a screen that may be about to close, which is harmless.

A test should pin down four things. Starting the activity with no extra, with "" and with "null" finishes it rather than crashing. A malformed JSON string does the same. A profile whose imageUrl is not base64 still opens with its name shown. A scheme-less link produces a toast rather than an unhandled exception. The existing UI test that taps the first list row and expects this screen must keep passing, because a well-formed profile goes through exactly the same steps as before.

@@ -5,7 +5,9 @@
  * which must come after it. UpdateInfo hides each optional entry that is null or empty, collapses
  * a whole section once all its entries are blank, and treats a zero year as unset. The contact
  * button passes a reduced copy of the profile to the Contact activity under the same extra key,
- * and the LinkedIn button opens the stored link through ACTION_VIEW.
+ * and the LinkedIn button opens the stored link through ACTION_VIEW, telling the user when the
+ * link cannot be opened. A missing or unreadable profile extra closes the screen with a message,
+ * and unreadable image data leaves the layout's default picture in place.
  */
 using System;
 using Android.App;
@@ -127,9 +129,9 @@
             // Looked up here rather than in InstantiateViews, because its visibility and click
             // handler are set before InstantiateViews runs.
             cydariaButton = FindViewById<ImageButton>(Resource.Id.TaltaTraButton);
-            // The caller must put the profile JSON under this key. The profile is dereferenced
-            // just below and in every later step, so a missing extra stops the screen from being
-            // built.
+            // The caller must put the profile JSON under this key. Every later step dereferences
+            // the profile, so ReadProfileExtra checks it first, and a missing or unreadable extra
+            // closes the screen with a message instead of crashing it.
             var databaseUserDataJson = Intent.GetStringExtra("tarjetUserProfile");
             // "FromFriends" defaults to false, so callers that omit it keep the cydaria button unless
             // the contact check below hides it.
@@ -138,7 +140,13 @@
             // show it again. The button therefore stays visible only when FromFriends is false and
             // connectedAnyTime is nonzero.
             if (fromFriends) cydariaButton.Visibility = ViewStates.Gone;
-            _userProfile = Newtonsoft.Json.JsonConvert.DeserializeObject<DataClasses.UserProfile>(databaseUserDataJson);
+            _userProfile = ReadProfileExtra(databaseUserDataJson);
+            if (_userProfile == null) {
+                // The reason has already been shown to the user, and nothing below can run
+                // without a profile.
+                Finish();
+                return;
+            }
 
             // Hide cydaria button if is not a contact
             if (_userProfile.connectedAnyTime == 0) cydariaButton.Visibility = ViewStates.Gone;
@@ -183,17 +191,26 @@
                 // gets no handler, and each OnCreate adds one handler at most.
                 linkedInButton.Visibility = ViewStates.Visible;
                 linkedInButton.Click += (sender, e) => {
-                    // The stored URL is parsed as is, with no scheme check; whatever activity
-                    // handles ACTION_VIEW for it is launched. A link with no scheme, or one no app
-                    // handles, cannot be started.
+                    // The stored URL is parsed as is; whatever activity handles ACTION_VIEW for it
+                    // is launched. A link with no scheme cannot be resolved to any app, so the user
+                    // is told right away instead of the tap failing silently.
                     Uri webpage = Uri.Parse(_userProfile.linkedInURL);
+                    if (string.IsNullOrEmpty(webpage.Scheme)) {
+                        Console.WriteLine("ProfileDataLayout: the stored link has no scheme and cannot be opened.");
+                        ShowError("This link is not a complete web address, so it cannot be opened.");
+                        return;
+                    }
                     Intent myIntent = new Intent(Intent.ActionView, webpage);
-                    // A failed start is only written to the console, so a tap on a link that
-                    // cannot be opened shows nothing to the user.
+                    // A failed start is written to the console and reported to the user, so a tap
+                    // on a link that cannot be opened no longer looks like it did nothing.
                     try {
                         StartActivity(myIntent);
+                    } catch (ActivityNotFoundException ex) {
+                        Console.WriteLine(ex);
+                        ShowError("No app on this device can open this link.");
                     } catch (Exception ex) {
                         Console.WriteLine(ex);
+                        ShowError("This link could not be opened.");
                     }
                 };              
             }
@@ -204,6 +221,40 @@
             InstantiateViews();
             UpdateInfo();
            
+        }
+
+        /// <summary>
+        /// Reads the profile JSON passed under "tarjetUserProfile". Returns null, after telling the
+        /// user why, when the extra is missing or empty, is not valid profile JSON, or holds the
+        /// JSON literal null; OnCreate then closes the screen.
+        /// </summary>
+        private DataClasses.UserProfile ReadProfileExtra(string json) {
+            if (string.IsNullOrEmpty(json)) {
+                Console.WriteLine("ProfileDataLayout: the \"tarjetUserProfile\" extra is missing or empty.");
+                ShowError("This profile cannot be shown because no profile data was received.");
+                return null;
+            }
+            DataClasses.UserProfile profile;
+            try {
+                profile = Newtonsoft.Json.JsonConvert.DeserializeObject<DataClasses.UserProfile>(json);
+            } catch (Newtonsoft.Json.JsonException ex) {
+                Console.WriteLine("ProfileDataLayout: the \"tarjetUserProfile\" extra is not valid profile JSON: " + ex.Message);
+                ShowError("This profile cannot be shown because its data could not be read.");
+                return null;
+            }
+            if (profile == null) {
+                Console.WriteLine("ProfileDataLayout: the \"tarjetUserProfile\" extra holds no profile.");
+                ShowError("This profile cannot be shown because no profile data was received.");
+            }
+            return profile;
+        }
+
+        /// <summary>
+        /// Shows a message about a problem the user should know of. The application context is
+        /// used so the message survives this activity finishing right after it.
+        /// </summary>
+        private void ShowError(string message) {
+            Toast.MakeText(ApplicationContext, message, ToastLength.Long).Show();
         }
 
         /// <summary>
@@ -296,12 +347,10 @@
             // Profile Image
 
             if (_userProfile.imageUrl != "" && _userProfile.imageUrl != null) {
-                // imageUrl holds base64-encoded image bytes rather than a link, and they are
-                // decoded straight into a bitmap. When it is null or empty, the layout's default
+                // imageUrl holds base64-encoded image bytes rather than a link. When it is null or
+                // empty, or ShowProfileImage cannot turn it into a bitmap, the layout's default
                 // image stays in place.
-                var imageBytes = Convert.FromBase64String(_userProfile.imageUrl);
-                var temporaryImage = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
-                profileImage.SetImageBitmap(temporaryImage);
+                ShowProfileImage(_userProfile.imageUrl);
             }
 
             // Throughout this method views are only ever set to Gone, never back to Visible.
@@ -493,5 +542,26 @@
                 skillsLayout.Visibility = ViewStates.Gone;
             }
         }
+
+        /// <summary>
+        /// Decodes base64 image bytes into the profile picture. Data that is not base64, or bytes
+        /// that are not a known image format, are written to the console and leave the default
+        /// picture in place rather than crashing the screen or clearing the picture.
+        /// </summary>
+        private void ShowProfileImage(string encodedImage) {
+            byte[] imageBytes;
+            try {
+                imageBytes = Convert.FromBase64String(encodedImage);
+            } catch (FormatException ex) {
+                Console.WriteLine("ProfileDataLayout: the profile image is not valid base64: " + ex.Message);
+                return;
+            }
+            var temporaryImage = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+            if (temporaryImage == null) {
+                Console.WriteLine("ProfileDataLayout: the profile image bytes are not a known image format.");
+                return;
+            }
+            profileImage.SetImageBitmap(temporaryImage);
+        }
     }
 }
